The dialog that moves the cash to the main cash offers the whole balance, but a till usually has to keep some change for the next shift. Today the cashier works out the difference by hand, and nothing shows what will stay behind. Let the cashier give either the amount to move or the amount to keep, with the other figure following as they type. Ask for confirmation before an amount above the balance is saved, since that leaves the till below zero. A bad amount should get its own message, not the configuration one. Opening the dialog and pressing OK must still move everything.

The dialog subtracts sumCredit from SumDebit to get the till's balance, shows it in balanceLabel and writes the raw number into amountTextBox. From then on the balance is forgotten, because it is only a local variable of the constructor. The only figure the cashier can change is the amount that leaves the till, so a till that has to keep some change needs arithmetic done in the cashier's head.

With the figures from the comment in the constructor, a SumDebit of 500 and a sumCredit of 120 give 380. A cashier who wants to keep 100 has to work out 280 and type it. If they type 290 by mistake, the dialog takes it silently and 90 stays behind, with nothing on the screen saying so. The figure the cashier thinks in is the 100, and there is no place for it.

The second weakness is in okBtn_Click. Its condition only asks whether the text parses, whether the amount is above zero and whether the main cash account is set. With a balance of 380, an amount of 400 passes all three and goes straight to InsertBond through MakeBond. The till account then ends 20 below zero, and the only clue is the balance label above the box.

The third is the message. An empty amount, a zero and a missing main cash account all end in PlzConfigEntryTypeAndCashAccs. That already misleads someone who mistypes a number, and it gets worse once there are two boxes, because keeping the whole balance or more gives a zero or negative amount to move. That is an ordinary slip at the till, and sending the cashier to the configuration for it is wrong.

I treat the two figures as two parts of one balance: the amount to move plus the amount to keep is always the balance. One subtraction then serves both directions, and the balance becomes a field, m_Balance, so it is still there after the constructor ends. GetRest does the subtraction and FillRest writes the result from whichever box is being typed in to the other.

A simpler choice would be a read-only label with the remainder. It would show the mistake with 290, but the cashier would still have to find 280 by trial. The opposite choice, replacing the amount box with a keep box, would take away the way the dialog is used today. Keeping both boxes editable costs little more than the label and leaves the existing habit alone.

Two boxes that fill each other need a guard. Setting the target's text raises its own TextChanged, which would write back into the box the user is still typing in. Someone typing "100." on the way to "100.5" would have the text replaced by "100" and lose the decimal point. The m_Filling flag stops that second round, so only the typed box drives and its text is never touched.

Text that is not a number, or is negative, clears the other box. Leaving the old figure would be the dangerous option: the cashier empties the keep box, the amount still shows 280 from before, and OK moves a sum that no longer matches anything they entered. An empty amount is refused on OK instead. The test is written as part >= 0, so a parsed NaN also lands in the clearing branch and never reaches the amount through the keep box.

Doubles need some care here. In a double, 0.3 minus 0.1 is 0.19999999999999998, and depending on the runtime that could appear in the box as it is. GetRest rounds to six places, which should be finer than any price in use. The amount offered at the start stays the raw balance, exactly as now, so a cashier who changes nothing gets the same number in the box.

The same rounding matters for the check against the balance. ToString can shorten a balance of 0.19999999999999998 to 0.2, and parsing that back gives something very slightly above m_Balance. A plain comparison of the two would then question the very amount the dialog itself proposes. Using the rounded rest and testing it for being below zero avoids that.

For an amount above the balance I ask and do not refuse. Today such an amount is saved, and there may be a good reason for it, for example when cash is in the drawer but its bill is probably not posted yet. A question with No as the default button stops a slip and keeps the deliberate case possible. With 400 against 380 the keep box shows -20, the question states the same figure through GetPriceFormates, and only Yes goes on to InsertBond.

In okBtn_Click I test the main cash account first, alone, with the message it has now. A till with that option missing therefore gives the same text whatever is in the amount box. After it comes the amount, with its own text and the focus moved to the box. I write the new texts as plain literals, as the labels and the dialog title are, because I would have to check whether a new GetString key has a translation. What goes to MakeBond is still only the amount, so the kept sum does not reach the voucher by that route.

The layout takes one more row of 32 pixels between Amount and Notes. Notes, the OK row and the dialog height all move down by the same step, so the spacing stays even. The callers create the dialog with new ZeeroCash(this), and that constructor keeps its signature, so nothing has to change for them.

A test should pin a few cases with a balance of 380. Untouched, the boxes read 380 and 0, and OK saves 380 with no question. Typing 100 to keep gives 280, and typing 300 to move gives 80 to keep. Keeping 380 or 400 is refused with the amount message, and moving 400 asks first and saves only on Yes. Clearing either box clears the other. With no balance row, the boxes start at 0 and 0 and OK is refused as it is now, only with the clearer text. It is also worth typing a decimal slowly in each box, to see that the text under the cursor is left alone.

@@ -1,6 +1,8 @@
 /*
- * Reads the till's balance for the bill's cash account and currency and offers it as the amount.
- * On OK it checks the amount and the main cash account, then builds a voucher DataSet in MakeBond
+ * Reads the till's balance for the bill's cash account and currency and splits it into the amount
+ * to move and the amount to keep; at first all of it is to be moved. Typing in one box fills the
+ * other. On OK it checks the main cash account and the amount, asks before the till goes below
+ * zero, then builds a voucher DataSet in MakeBond
  * and passes it to BondData.InsertBond. MakeBond shares one number, entry type, cost centre,
  * currency, user and branch across the Bond, Entry and EntryDetail rows. It also adds empty
  * BillPay and EntryItemDet tables.
@@ -17,29 +19,38 @@
     /// <summary>
     /// Empties the till: shows the balance of the bill's cash account and saves a voucher of the
     /// POS entry type that moves the amount (the whole balance unless changed) from that account
-    /// to the main cash account of the POS options.
+    /// to the main cash account of the POS options. The amount that stays in the till can be given
+    /// instead, and the amount to move follows from it.
     /// </summary>
     public class ZeeroCash : PosDialog
     {
         private PosBill2 m_Bill;
+        // The till's balance as read when the dialog opens; the amount and keep boxes share it out.
+        private double m_Balance;
+        // True while one box is being filled from the other.
+        private bool m_Filling;
         private Label balanceLabel;
         private TextBox amountTextBox;
+        private TextBox keepTextBox;
         private TextBox notesTextBox;
 
         public ZeeroCash(PosBill2 bill)
         {
             m_Bill = bill;
             InitializeComponent();
-            double balance = 0;
             DataRow balRow = AccountData.GetAccInfoWithBalance(bill.m_CashAccGUID, bill.m_CurrncyGUID);
             // The balance is debit minus credit: SumDebit 500 and sumCredit 120 give 380. When no
             // row comes back the balance stays 0.
             if (balRow != null)
-                balance = (double)balRow["SumDebit"] - (double)balRow["sumCredit"];
-            balanceLabel.Text = StsticValue.GetPriceFormates(balance);
+                m_Balance = (double)balRow["SumDebit"] - (double)balRow["sumCredit"];
+            balanceLabel.Text = StsticValue.GetPriceFormates(m_Balance);
             // The raw number is used, not the formatted text, so TryParse in okBtn_Click can read
             // it back. A zero or negative balance is refused there.
-            amountTextBox.Text = balance.ToString();
+            amountTextBox.Text = m_Balance.ToString();
+            keepTextBox.Text = "0";
+            // Attached only after the first values are in, so these do not fill each other.
+            amountTextBox.TextChanged += new EventHandler(amountTextBox_TextChanged);
+            keepTextBox.TextChanged += new EventHandler(keepTextBox_TextChanged);
         }
 
         private void InitializeComponent()
@@ -51,27 +62,83 @@
             this.Controls.Add(new Label() { Text = "Amount", Location = new Point(12, 47), Width = 100 });
             amountTextBox = new TextBox() { Name = "amountTextBox", Location = new Point(120, 44), Width = 200 };
             this.Controls.Add(amountTextBox);
-            this.Controls.Add(new Label() { Text = "Notes", Location = new Point(12, 79), Width = 100 });
-            notesTextBox = new TextBox() { Name = "notesTextBox", Location = new Point(120, 76), Width = 200 };
+            this.Controls.Add(new Label() { Text = "Keep in the till", Location = new Point(12, 79), Width = 100 });
+            keepTextBox = new TextBox() { Name = "keepTextBox", Location = new Point(120, 76), Width = 200 };
+            this.Controls.Add(keepTextBox);
+            this.Controls.Add(new Label() { Text = "Notes", Location = new Point(12, 111), Width = 100 });
+            notesTextBox = new TextBox() { Name = "notesTextBox", Location = new Point(120, 108), Width = 200 };
             this.Controls.Add(notesTextBox);
-            AddOkCancel(this, 120, 115, okBtn_Click);
-            SetDialog("ZeeroCash", "Move the cash to the main cash", 340, 160);
+            AddOkCancel(this, 120, 147, okBtn_Click);
+            SetDialog("ZeeroCash", "Move the cash to the main cash", 340, 192);
             this.ResumeLayout(false);
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
             double amount;
-            // An unparsable or non-positive amount and a missing main cash account all show the
-            // same configuration message. The entry type is not checked here.
-            if (!double.TryParse(amountTextBox.Text, out amount) || amount <= 0 || m_Bill.m_POSoptions.m_MainCashAcc == Guid.Empty)
+            // Only a missing main cash account shows the configuration message. The entry type is
+            // not checked here.
+            if (m_Bill.m_POSoptions.m_MainCashAcc == Guid.Empty)
             {
                 MessageBox.Show(GetString("PlzConfigEntryTypeAndCashAccs"), GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
+            }
+            // Keeping the whole balance or more ends here too, as the amount is then zero or less.
+            if (!double.TryParse(amountTextBox.Text, out amount) || amount <= 0)
+            {
+                MessageBox.Show("The amount to move must be a number above zero.", GetString("Application"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                amountTextBox.Focus();
+                return;
+            }
+            // More than the balance is allowed, but only after a question that defaults to No.
+            double rest = GetRest(amount);
+            if (rest < 0)
+            {
+                string question = "The amount is above the cash balance and leaves the till at " + StsticValue.GetPriceFormates(rest) + ". Move it anyway?";
+                if (MessageBox.Show(question, GetString("Application"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                    return;
             }
             // DialogResult is set only after InsertBond returns.
             BondData.InsertBond(MakeBond(amount));
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void amountTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillRest(amountTextBox, keepTextBox);
+        }
+
+        private void keepTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillRest(keepTextBox, amountTextBox);
+        }
+
+        /// <summary>
+        /// Writes into the target box what the source box leaves of the balance.
+        /// </summary>
+        private void FillRest(TextBox source, TextBox target)
+        {
+            // Filling the target raises its TextChanged; without this it would write back into the
+            // box the user is typing in.
+            if (m_Filling)
+                return;
+            double part;
+            m_Filling = true;
+            // Unreadable or negative text clears the target, so that no old number is left to save.
+            if (double.TryParse(source.Text, out part) && part >= 0)
+                target.Text = GetRest(part).ToString();
+            else
+                target.Text = "";
+            m_Filling = false;
+        }
+
+        /// <summary>
+        /// The balance less one part of it. Rounded to six places, because in a double 0.3 - 0.1
+        /// gives 0.19999999999999998.
+        /// </summary>
+        private double GetRest(double part)
+        {
+            return Math.Round(m_Balance - part, 6);
         }
 
         /// <summary>
